A byte-swapping signal whose byte offset is negative, or too large for the unsigned swap offset, silently ends up as a wrong but valid-looking number in the generated XML. Generation should fail instead, with a message giving the offending values, so a bad address is noticed.

Create reads signal.Address.ByteOffset into a long, adds inputOffset when the signal is not an input, and finally casts the result to uint for Offset. Nothing between the read and the cast asks whether the number makes sense. In C#'s default unchecked context the cast wraps rather than complains, so a bad address becomes an ordinary-looking offset and whoever loads the XML probably meets the problem much later.

Take a non-input signal with ByteOffset -1 and two swapped bytes. With an inputOffset of 0, the present cast yields 4294967295. With an inputOffset of 64 the sum is 63, which looks entirely plausible and yet points just before the area the signal belongs to. Device passes its InputDataLength as that argument, so the second case is the realistic one. Under the new lines both throw an InvalidOperationException whose message carries the offset -1, the IO type and the swap length. A signal at byte 4 with inputOffset 64 still gives 68.

That second case is why checking only at the final cast is not enough: the addition can hide a negative address. I therefore run the same range check on the signal's own offset and again on the sum, through one small helper that returns the uint. Wrapping the cast in checked would be shorter, but it misses the 63 case and its OverflowException says nothing about the signal. Skipping the bad signal would merely trade a wrong entry for a missing one. I put the IO type, swapped byte count and signal byte offset in the message because Create already reads those from the signal.

The visible difference for callers is that Create can now throw where it used to return a list; offsets from 0 to uint.MaxValue convert exactly as before. It still has to be checked that no signal source uses a negative offset as a marker for an unassigned address, since such a signal would now stop generation. Tests should pin down -1 with both a zero and a positive inputOffset, a sum just above uint.MaxValue, and the boundary values 0 and uint.MaxValue passing through.

@@ -63,7 +63,8 @@
                 if (signal.SwappedBytes > 1)
                 {
                     // If this signal swaps bytes, get the byte offset and length of the swap
-                    long byteOffset = signal.Address.ByteOffset;
+                    // Check the signal's own offset first, the addition below could hide a negative one
+                    long byteOffset = ToUnsignedOffset (signal, signal.Address.ByteOffset);
                     if (signal.IOType != IOType.Input)
                     {
                         byteOffset += inputOffset;
@@ -78,7 +79,7 @@
                     {
                         IsInput = signal.IOType == IOType.Input,
                         Length = (uint) signal.SwappedBytes,
-                        Offset = (uint) byteOffset
+                        Offset = ToUnsignedOffset (signal, byteOffset)
                     });
                 }
             }
@@ -86,5 +87,23 @@
             // Return a collection with all swaps
             return swaps;
         }
+
+        // Converts an offset of the given signal to uint and throws if the value does not fit.
+        private static uint ToUnsignedOffset (IFdtSignal signal, long offset)
+        {
+            if (offset < uint.MinValue || offset > uint.MaxValue)
+            {
+                throw new System.InvalidOperationException (string.Format (
+                    "Invalid swap offset {0} for a signal with IO type {1}, {2} swapped bytes and byte offset {3}. The offset must be between {4} and {5}.",
+                    offset,
+                    signal.IOType,
+                    signal.SwappedBytes,
+                    signal.Address.ByteOffset,
+                    uint.MinValue,
+                    uint.MaxValue));
+            }
+
+            return (uint) offset;
+        }
     }
 }
